Setting margins on a CompositeBorder does not give the margins that were asked for. Each side of the request goes in full to one of the two borders, while the other border keeps its own width on that side, so GetMargins afterwards reports more than was set, and deeper nesting adds more still. After SetMargins, the margins of the two borders should add up to the requested ones on every side, including when the request is narrower than what a border already has. Composites whose borders do not share a side should behave as they do today.

SetMargins reads the margins of both borders, writes m.Right and m.Bottom into the first border's margins and m.Left and m.Top into the second's, and passes the results on. The two sides that each border does not receive from m keep their current values. GetMargins, as the comment at the top says, adds the two borders' margins side by side. So the setter treats each side as if one border owned it alone, while the getter treats each side as shared. The two agree only when the border that is not assigned a side has zero width there.

Take two borders that each have a margin of 1 on every side, and a call that asks for 10 on every side. Under the present lines the first border ends up with left 1, right 10, top 1, bottom 10, and the second with left 10, right 1, top 10, bottom 1. The sum is 11 on every side instead of 10. Reading the margins and setting the same value back is not neutral either: passing 11 gives 12, so the border grows each time a caller does this. When the second border is itself a composite, its own SetMargins overshoots in the same way, so each level of nesting adds to the error.

What has to hold is that after the call the two borders sum to m on each side. The division of roles in the present code is worth keeping: the first border leaves its left and top alone and absorbs changes on the right and bottom, and the second does the opposite. I only need the absorbing border to receive the requested width minus what the other one keeps, instead of the full width. With the same example the first border gets left 1 and right 9, the second gets left 9 and right 1, and top and bottom follow the same pattern, so the sum is 10 everywhere.

I considered dividing each side in proportion to the current widths, or in half. Both would change which border absorbs the difference, and both need a rounding rule for odd widths. Dividing in half would also move width into a border that has none on that side today, which matters for composites whose halves deliberately cover different sides. RaisedBorder derives from CompositeBorder and is probably such a case. If its first border has no left or top and its second has no right or bottom, subtracting zero gives exactly the present result. I still have to check that its two borders really are arranged that way.

The subtraction brings one edge case with it. Margins rejects negative values with an ArgumentException, and a request can be smaller than the kept width. If the first border has left 5 and the caller asks for left 3, a plain subtraction would give the second border -2. The kept width therefore has to be capped at the requested one, which Math.Min does: the first border shrinks to 3 and the second gets 0. Today the same request, with a second border of any width, gives 5 plus 3, which is 8. A request of zero now brings both borders to zero on that side, which is what a caller clearing the margins expects.

Nesting needs no special handling. A composite in either position is asked for its summed margins and is then given a share of the total, and it divides that share by the same rule. With three borders of 1 in a chain where the second border is the nested pair, a request for left 10 leaves the outermost at 1 and hands 9 to the pair, which becomes 1 and 8. This relies on each simple border reporting back the margins it is given, which is probably so for anything that overrides SetMargins meaningfully.

The present code also modifies the Margins objects that it gets from GetMargins before handing them back. If a border returns its own instance, or one shared with others, those fields change before its SetMargins even runs. I prefer to compute the four kept widths first and then build two new Margins objects. The first border is still set before the second. A border that takes new margins only through modification of the returned object would stop responding, so the simple borders deserve a quick look for that.

The comments have to follow the behaviour. The summary on SetMargins says that each border keeps its own other two sides, which is no longer unconditionally true once a kept side can shrink, and it says nothing about the total. The comment at the top describes GetMargins but not its counterpart, so I state the relation there and on GetMargins as well. Math.Min also needs the System namespace, which means one more using directive. No signature changes, so derived classes and callers compile as before; what a caller can notice is the smaller, correct total.

Tests should pin the relation between setter and getter and not only single numbers. Two borders of 1 set to 10 should report 10 on all sides, with the individual shares of 1 and 9 checked so that the roles stay fixed. Setting the reported margins again should change nothing. A request narrower than a kept side should return exactly that request without an exception. A three-level chain should report its requested total, and a pair with no overlapping sides should give each border the same values as today.

@@ -1,9 +1,11 @@
 /*
  * Combines two borders into one, nested: Draw paints the first border over the full bounds and
  * then paints the second inside the first border's client bounds. GetMargins adds the two borders'
- * margins side by side. PrependBorder and AppendBorder wrap the existing border in a new
+ * margins side by side, and SetMargins divides the requested margins between the two borders so
+ * that they add up to the request again. PrependBorder and AppendBorder wrap the existing border in a new
  * CompositeBorder, so any depth of nesting reduces to pairs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -44,6 +46,10 @@
 				return firstBorder.IsEmpty() && secondBorder.IsEmpty();
 			}
 
+			/// <summary>
+			/// Returns the total margins of both borders, side by side. This is the same total that
+			/// SetMargins takes, so setting the returned margins again changes nothing.
+			/// </summary>
 			public override Margins GetMargins()
 			{
 				Margins myMargin = firstBorder.GetMargins();
@@ -53,22 +59,32 @@
 			}
 
 			/// <summary>
-			/// Splits the requested margins between the two borders: the first takes m's right and
-			/// bottom and the second takes m's left and top, while each keeps its own other two
-			/// sides.
+			/// Splits the requested margins between the two borders so that they add up to m on
+			/// every side. The first border keeps its own left and top and the second keeps its own
+			/// right and bottom; the other border takes what remains of m on that side. If m is
+			/// narrower than a kept side, that side shrinks to m and the other border gets zero
+			/// there. A nested CompositeBorder divides its share in the same way.
 			/// </summary>
 			internal override void SetMargins (Margins m)
 			{
 				Margins myMargin = firstBorder.GetMargins();
 				Margins otherMargin = secondBorder.GetMargins();
 			
-				myMargin.Right = m.Right;
-				myMargin.Bottom = m.Bottom;
-				otherMargin.Left = m.Left;
-				otherMargin.Top = m.Top;
-				
-				firstBorder.SetMargins (myMargin);
-				secondBorder.SetMargins (otherMargin);
+				// Margins cannot be negative, so a kept side must not exceed the requested one
+				int keptLeft = Math.Min (myMargin.Left, m.Left);
+				int keptTop = Math.Min (myMargin.Top, m.Top);
+				int keptRight = Math.Min (otherMargin.Right, m.Right);
+				int keptBottom = Math.Min (otherMargin.Bottom, m.Bottom);
+
+				// the first border takes up the difference on the right and bottom, the second on
+				// the left and top; both get new objects, so what GetMargins returned stays intact
+				Margins newFirstMargin = new Margins (keptLeft, m.Right - keptRight,
+									keptTop, m.Bottom - keptBottom);
+				Margins newSecondMargin = new Margins (m.Left - keptLeft, keptRight,
+									m.Top - keptTop, keptBottom);
+
+				firstBorder.SetMargins (newFirstMargin);
+				secondBorder.SetMargins (newSecondMargin);
 			}
 
 			public override void Draw (Graphics g, Rectangle bounds)
